Cones ignore the two drawing switches that apply to the shapes in this class. When the view is in wire frame mode, a cone still comes out as a solid, and when normals are reversed, its lighting stays as it was. Mixed scenes therefore look wrong: solid cones sit among outlined shapes, or are lit from the opposite side. Please make cones follow both settings. In wire frame they should show the outline of the base and the edges running up to the tip. With neither switch in play, a cone must look exactly as it does today.

Cone sends its geometry straight to OpenGL and decides everything itself. The base begins with a fixed normal of (0, 0, -1) and a GL_TRIANGLE_FAN around the origin, and the curved surface begins with a second GL_TRIANGLE_FAN from the tip at (0, 0, 1). Neither place looks at FillPolygons or ReverseNormal, so whatever the view has asked for, the result is a filled shape with outward normals.

That matters because the switches are in real use. BasicOpenGLView sets both FillPolygons and ReverseNormal to true and to false, the cube drawing code consults ReverseNormal for itself, and Volumetric calls Cone(6), probably for arrow heads. A user who switches to wire frame would reasonably expect those small cones to follow along with the rest.

One way out is to hand every triangle to Polygon.Convex, which other shapes here go through. I decide against it. It would give each side triangle a single flat normal, whereas Cone sets a separate normal at each perimeter point, so the filled cone would lose its smooth shading. A parameter on Cone is also the wrong shape: the settings are static and shared, and a caller that had to pass them on could forget to. Reading the two flags inside Cone keeps the signature, and Cone(6) compiles as before.

For wire frame the base needs only its perimeter. If I merely swapped the primitive and kept the origin as first vertex, a stray spoke would run from the centre to (1, 0, 0). So the origin is sent only when filling, and the outline uses GL_LINE_STRIP. The perimeter walk comes back to its starting point, so a strip closes without needing a loop. The sides become GL_LINES, with the tip sent again before each perimeter point, because independent lines share no vertex the way a fan does.

The same closing pass is a nuisance for the sides. In a fan the repeated first point is what completes the last triangle, but with separate lines it would draw the first edge a second time, which could show up under blending. I leave the loop when i reaches res in wire frame mode, before any vertex of that pass goes out. Even if res were 0, that only yields an empty glBegin and glEnd pair for the sides, which is legal.

Take Cone(6) with FillPolygons false. Today the base opens a triangle fan at (0, 0, 0) and the sides open another at (0, 0, 1), exactly as they do when it is true. Afterwards the base is a hexagonal outline starting at (1, 0, 0), and the sides are six lines, the first running from (0, 0, 1) to (1, 0, 0). With FillPolygons true, the primitives and vertices are the ones sent now, in the same order.

For ReverseNormal, the base normal becomes (0, 0, 1) instead of (0, 0, -1). On the sides every component is scaled by s0, so negating s0 once reverses the whole vector: at perimeter point (1, 0) it goes from about (0.707, 0, 0.707) to about (-0.707, 0, -0.707). In the filled fan the tip is sent before any side normal is set, so it takes the base normal, and that is now reversed as well, which keeps the cone consistent. I leave the vertex order alone, since the switch concerns lighting and not which face is the front.

A test would have to record the OpenGL calls or compare rendered images. It should pin the filled sequence with normals not reversed, so the default picture cannot drift, then check that wire frame gives six distinct side edges and no vertex at the origin for res of 6, and that reversing negates every normal in both modes. The header comment of Cone should also mention the two flags, because a caller who has either one set will now see a different cone.

@@ -35,6 +35,11 @@
 		//	Draws a cone of height 1 and radius 1 with its base centred at the
 		//	origin in the x-y plane and its tip at z = 1.
 		//
+		//	The cone follows the flags of this class. When FillPolygons is
+		//	false only the perimeter of the base and the edges from the tip
+		//	to the perimeter are drawn. When ReverseNormal is true all of
+		//	the normals point inwards.
+		//
 		//	Parameters:
 		//		res:
 		//			The cone is drawn as a series of triangles around the perimeter.
@@ -60,15 +65,31 @@
 			//	The base lies in the x-y plane, so all of its triangles
 			//	share the same normal.
 			//
-			Gl.glNormal3d(0, 0, -1);	// outwards: the tip is at z = 1
+			if(ReverseNormal)
+			{
+				Gl.glNormal3d(0, 0, 1);
+			}
+			else
+			{
+				Gl.glNormal3d(0, 0, -1);	// outwards: the tip is at z = 1
+			}
 
 			//
 			//	The following draws the flat base of the cone as a fan of
-			//	triangles around the origin.
-			//
-			Gl.glBegin(Gl.GL_TRIANGLE_FAN);
-
-			Gl.glVertex3d(0, 0, 0);
+			//	triangles around the origin. As a wire frame only the
+			//	perimeter is drawn. It ends where it starts, so a line
+			//	strip is enough to close it.
+			//
+			if(FillPolygons)
+			{
+				Gl.glBegin(Gl.GL_TRIANGLE_FAN);
+
+				Gl.glVertex3d(0, 0, 0);
+			}
+			else
+			{
+				Gl.glBegin(Gl.GL_LINE_STRIP);
+			}
 
 			double x = 1, y = 0;
 
@@ -107,13 +128,23 @@
 
 			//
 			//	Draw the curved surface as a fan of triangles from the tip
-			//	at z = 1 down to the perimeter of the base.
+			//	at z = 1 down to the perimeter of the base. As a wire frame
+			//	each edge is a separate line from the tip.
 			//
 			double s0 = System.Math.Sqrt(0.5);
 
-			Gl.glBegin(Gl.GL_TRIANGLE_FAN);
-
-			Gl.glVertex3d(0, 0, 1);
+			if(ReverseNormal) s0 = -s0;
+
+			if(FillPolygons)
+			{
+				Gl.glBegin(Gl.GL_TRIANGLE_FAN);
+
+				Gl.glVertex3d(0, 0, 1);
+			}
+			else
+			{
+				Gl.glBegin(Gl.GL_LINES);
+			}
 
 			x = 1; y = 0;
 
@@ -127,7 +158,15 @@
 					y = 0;
 				}
 
+				//
+				//	The last pass returns to the first point. Its edge has
+				//	already been drawn in a wire frame.
+				//
+				if(!FillPolygons && i == res) break;
+
 				Gl.glNormal3d(s0 * x, s0 * y, s0);
+
+				if(!FillPolygons) Gl.glVertex3d(0, 0, 1);
 
 				Gl.glVertex3d(x, y, 0);
 
